The home page tests check the settings panel only one way. The main settings test flips each of the four toggles once, reads the saved keys as false, and then looks at a race with everything off. Nothing checks that turning a setting back on restores it. Nothing checks that one toggle saves only its own key. Nothing checks that settings already saved are shown and applied when the home page loads again. A toggle that writes the wrong key, or never turns back on, would pass today. Please cover the whole round trip of the settings.

The settings panel is opened in three tests: the first J3 test, the main J5 test and J39. Each opens it the same way, with `UICamera.Click (home.setting)` and then `Frames ()`. J5 then clicks "MusicOn", "SoundOn", "VibrateOn" and "LeftAndRight" in a single loop and lets a frame pass. It asserts four effects. The music button shows "off", both `sounds.asHome` and `sounds.asMap` are muted, `NGUITools.soundVolume` is 0, and the four keys `GameMusic`, `GameSound`, `GameVibrate` and `GameControl` read false when read with a default of true. It then starts a race and checks that the finish sound does not play and that `gui.leftBtn` is hidden.

The weakness is that every check looks in one direction and at all four toggles at once. Suppose "SoundOn" wrote `GameMusic` and "MusicOn" wrote `GameSound`. After all four clicks, all four keys would still be false, and the test would pass. Suppose a toggle only ever turned its setting off. The test would also pass, because nothing clicks it a second time. The file header even says J5 and J38 "carry settings and rank changes into a race or a later load of the home page", yet no test loads the home page again with settings saved. So the path where saved settings are read at load time is untested.

I want the toggles and their keys in one place, so each check can name the pair it is about. I will add a static table `SettingToggles` of `(string, GameKey)` tuples next to the `Home` helper. It pairs "MusicOn" with `GameKey.GameMusic`, "SoundOn" with `GameSound`, "VibrateOn" with `GameVibrate` and "LeftAndRight" with `GameControl`. This is exactly the pairing the current J5 asserts already imply. The file already uses tuple literals and reads them through `Item1` and `Item2` in the J3 panel loop, so the new loops follow that style.

Beside the table I will add two small helpers. `OpenSettings` does what the three tests do inline: the click on `home.setting` followed by `Frames ()`. `FlipAllSettings` clicks all four toggles in table order and then runs `Frames ()`. That is exactly the J5 loop and the frame after it, so the first J5 test keeps its behaviour. It simply calls the helper in place of the inline string array. J3 and J39 switch to `OpenSettings` with no change in what they check. The `blackDepth` assertion in J3 and the rate-button lookup in J39 still follow straight after the panel opens.

I could instead have extended the existing J5 test with more clicks. But that test ends by carrying the all-off state into a race, and flipping toggles back inside it would change what the race part proves. New tests keep each scenario readable and keep the old checks exactly as they are. No assertion in J3, J5 or J39 is dropped or weakened.

The first new test flips each toggle on its own. For each pair in `SettingToggles`, it clicks the toggle and runs a frame. It asserts that the toggle's own key reads false with a default of true. It asserts that every other key still reads true with a default of true. Then it clicks the toggle again and asserts that its key reads true with a default of false.

The choice of defaults matters here. Keys that were never written return the default. Reading the untouched keys with default true therefore passes whether they are unset or saved as true. Reading the key after the second click with default false proves that the second click really saved true, instead of leaving the key unset.

As an example, take "SoundOn" under the new test. After one click, `GameSound` reads false. `GameMusic`, already flipped back, reads true. `GameVibrate` and `GameControl`, never touched, read true through the default. After the second click, `GameSound` reads true even with a default of false. Under the present lines, a swap of `GameSound` and `GameMusic` between the two buttons goes unnoticed. Under the new test, the first iteration already fails, labelled "MusicOn".

The failure messages carry the toggle name, and for the other-key checks the name of the other toggle too. This follows how J3 labels its panel loop with the button name. After the per-key loop, the test also checks the visible effects in both directions. Music turns the button sprite to "off" and mutes both sources, then back to "on" and unmutes them. Sound sets `NGUITools.soundVolume` to 0 and then to something other than 0. I only assert that the volume is no longer 0, because the file states no value for the unmuted volume.

The second new test flips all four settings twice with `FlipAllSettings`. It expects the state J5 starts from: "on" on the music button, neither source muted, a volume other than 0, and every key true with a default of false. It then closes the panel with Back, as J5 does, and runs the same race setup as J5: `Configs`, `RacePrefabs (3)`, `StartRace (3)`, `Go`. In the race it asserts the opposite of J5's race checks. `race.Finish.isPlaying` is true after `PlaySceneSound (SoundType.Finish)`, and `gui.leftBtn` is active. This pins down that restored settings, and not only disabled ones, reach the race scene.

The third new test covers saved settings at load time. Before `Home ()`, it writes all four keys as false with `GameData.SetBool`, next to the usual `NewbieStatus` false. Opening settings must then show "off", both sources muted and a volume of 0, all without a single click. It then clicks "MusicOn" once, closes with Back, calls `LoadHomePage ()` again and reopens settings. The music button must read "on", the sources must be unmuted, and the volume must still be 0. `GameMusic` must read true with a default of false, and the other three keys must still read false with a default of true. I take the other three with `Skip (1)`, since music is the first entry in the table.

Calling `LoadHomePage` a second time and then using `setting` and `sounds` relies on the World fixture rebinding those fields after a reload. That is probably so, because J38 reads `rank.RankingLabel` and J39 reads `dialog.rateUsDialog` after further loads in the same way.

All the new tests set `NewbieStatus` to false first, as most of the other click-driven tests do, so the tutorial does not hold the home buttons. They end with `AssertNoErrors ()` like J5. They do not call `PromoListFetched`, which matches the existing J5 test, itself ending with `AssertNoErrors`.

The header comment currently says that J5 and J38 together carry settings and rank changes into a race or a later load. I will reword it to say what each test does: J5 flips settings back, carries them into a race and reads saved ones back at a later load, and J38 carries rank changes into a later load. The J5 comment about "the loop" becomes a comment about `FlipAllSettings`. No production code and no saved key changes. The new lines use only what the file already calls, plus `Where` and `Skip` from the `System.Linq` it already imports.

@@ -3,8 +3,9 @@
  * save, on its widgets and in the calls it makes to the platform. The calls are read back from
  * Application.QuitCalled, Application.OpenedUrls and AndroidJavaObject.CallsOf. Home registers and
  * loads the home page; most tests first set NewbieStatus to false so the tutorial does not hold
- * the buttons. J4 instead plays the tutorial from a new save. J5 and J38 also carry settings and
- * rank changes into a race or a later load of the home page.
+ * the buttons. J4 instead plays the tutorial from a new save. J5 also flips each setting off and
+ * on again, carries settings into a race and reads saved settings back at a later load of the home
+ * page. J38 carries rank changes into a later load of the home page.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,32 @@
 		Assert.NotNull (Server);
 		RegisterHomePage (services: services);
 		LoadHomePage ();
+	}
+
+	/// <summary>
+	/// The four settings toggles, each paired with the GameKey that its state is saved under.
+	/// </summary>
+	static readonly (string, GameKey)[] SettingToggles = {
+		("MusicOn", GameKey.GameMusic), ("SoundOn", GameKey.GameSound),
+		("VibrateOn", GameKey.GameVibrate), ("LeftAndRight", GameKey.GameControl)
+	};
+
+	/// <summary>
+	/// Clicks the home page's setting button and lets a frame pass, so the settings panel is open.
+	/// </summary>
+	void OpenSettings ()
+	{
+		UICamera.Click (home.setting);
+		Frames ();
+	}
+
+	/// <summary>
+	/// Clicks each of the four toggles once, in table order, then lets a frame pass.
+	/// </summary>
+	void FlipAllSettings ()
+	{
+		foreach (var pair in SettingToggles) Click (setting, pair.Item1);
+		Frames ();
 	}
 
 	[Fact]
@@ -41,8 +68,7 @@
 			Engine.Run (1.1f);
 			Assert.False (pair.Item2.activeSelf, pair.Item1.name);
 		}
-		UICamera.Click (home.setting);
-		Frames ();
+		OpenSettings ();
 		Assert.True (setting.gameObject.activeSelf);
 		// The settings panel also brings up the blackDepth overlay behind it.
 		Assert.True (home.blackDepth.activeSelf);
@@ -183,12 +209,10 @@
 	{
 		GameData.SetBool (GameKey.NewbieStatus.ToString (), false);
 		Home ();
-		UICamera.Click (home.setting);
-		Frames ();
-		// Music starts "on". The loop flips each of the four toggles once.
+		OpenSettings ();
+		// Music starts "on". FlipAllSettings flips each of the four toggles once.
 		Assert.Equal ("on", setting.musicBtn.normalSprite);
-		foreach (string toggle in new[] { "MusicOn", "SoundOn", "VibrateOn", "LeftAndRight" }) Click (setting, toggle);
-		Frames ();
+		FlipAllSettings ();
 		Assert.Equal ("off", setting.musicBtn.normalSprite);
 		// Each toggle is checked twice: in its effect (both music sources muted, NGUI sound volume
 		// 0) and in its saved key set to false.
@@ -215,6 +239,45 @@
 		race.PlaySceneSound (SoundType.Finish);
 		Assert.False (race.Finish.isPlaying);
 		Assert.False (gui.leftBtn.activeSelf);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void J5_EachSettingSavesOnlyItsOwnKeyAndFlipsBack ()
+	{
+		GameData.SetBool (GameKey.NewbieStatus.ToString (), false);
+		Home ();
+		OpenSettings ();
+		// Each toggle in turn is flipped off and on again. While it is off, only its own key is
+		// saved as false, and the toggle's name labels any failing assertion. Keys not yet written
+		// are read with a default of true, so they pass whether unset or saved as true.
+		foreach (var pair in SettingToggles) {
+			Click (setting, pair.Item1);
+			Frames ();
+			Assert.False (GameData.GetBool (pair.Item2.ToString (), true), pair.Item1);
+			foreach (var other in SettingToggles.Where (o => o.Item1 != pair.Item1))
+				Assert.True (GameData.GetBool (other.Item2.ToString (), true), pair.Item1 + " " + other.Item1);
+			// The second click must really save true, so the key is read with a default of false.
+			Click (setting, pair.Item1);
+			Frames ();
+			Assert.True (GameData.GetBool (pair.Item2.ToString (), false), pair.Item1);
+		}
+		// Music shows its state on the button and on both music sources, off and then on again.
+		Click (setting, "MusicOn");
+		Frames ();
+		Assert.Equal ("off", setting.musicBtn.normalSprite);
+		Assert.True (sounds.asHome.mute && sounds.asMap.mute);
+		Click (setting, "MusicOn");
+		Frames ();
+		Assert.Equal ("on", setting.musicBtn.normalSprite);
+		Assert.False (sounds.asHome.mute || sounds.asMap.mute);
+		// Sound likewise sets the NGUI sound volume to 0 and then away from 0.
+		Click (setting, "SoundOn");
+		Frames ();
+		Assert.Equal (0, NGUITools.soundVolume);
+		Click (setting, "SoundOn");
+		Frames ();
+		Assert.NotEqual (0, NGUITools.soundVolume);
 		AssertNoErrors ();
 	}
 
@@ -247,6 +310,62 @@
 	}
 
 	[Fact]
+	public void J5_SettingsTurnedOffAndOnAgainReachTheRaceAsOn ()
+	{
+		GameData.SetBool (GameKey.NewbieStatus.ToString (), false);
+		Home ();
+		OpenSettings ();
+		// Two flips of every toggle leave each one as it started, on the panel and in the save.
+		FlipAllSettings ();
+		FlipAllSettings ();
+		Assert.Equal ("on", setting.musicBtn.normalSprite);
+		Assert.False (sounds.asHome.mute || sounds.asMap.mute);
+		Assert.NotEqual (0, NGUITools.soundVolume);
+		foreach (var pair in SettingToggles) Assert.True (GameData.GetBool (pair.Item2.ToString (), false), pair.Item1);
+		Click (setting, "Back");
+		Engine.Run (0.3f);
+		Assert.False (setting.gameObject.activeSelf);
+
+		// In the race the finish sound plays and the left button is shown again.
+		Configs ();
+		RacePrefabs (3);
+		StartRace (3);
+		Go ();
+		MotoSoundManager race = MotoSoundManager.Instance;
+		race.PlaySceneSound (SoundType.Finish);
+		Assert.True (race.Finish.isPlaying);
+		Assert.True (gui.leftBtn.activeSelf);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void J5_SavedSettingsAreShownAndAppliedWhenTheHomePageLoads ()
+	{
+		// All four settings are saved as off before the first load, without any click.
+		GameData.SetBool (GameKey.NewbieStatus.ToString (), false);
+		foreach (var pair in SettingToggles) GameData.SetBool (pair.Item2.ToString (), false);
+		Home ();
+		OpenSettings ();
+		Assert.Equal ("off", setting.musicBtn.normalSprite);
+		Assert.True (sounds.asHome.mute && sounds.asMap.mute);
+		Assert.Equal (0, NGUITools.soundVolume);
+
+		// Music alone is turned back on. The next load reads it as on and keeps the other three off.
+		Click (setting, "MusicOn");
+		Frames ();
+		Click (setting, "Back");
+		Engine.Run (0.3f);
+		LoadHomePage ();
+		OpenSettings ();
+		Assert.Equal ("on", setting.musicBtn.normalSprite);
+		Assert.False (sounds.asHome.mute || sounds.asMap.mute);
+		Assert.Equal (0, NGUITools.soundVolume);
+		Assert.True (GameData.GetBool (GameKey.GameMusic.ToString (), false));
+		foreach (var pair in SettingToggles.Skip (1)) Assert.False (GameData.GetBool (pair.Item2.ToString (), true), pair.Item1);
+		AssertNoErrors ();
+	}
+
+	[Fact]
 	public void J6_TheProfileIsRenamedShownAndRewardsAndNoticesPopUp ()
 	{
 		// The profile counters are seeded before the load: 321 gold, one death, 3725 s of play,
@@ -335,8 +454,7 @@
 	{
 		GameData.SetBool (GameKey.NewbieStatus.ToString (), false);
 		Home ();
-		UICamera.Click (home.setting);
-		Frames ();
+		OpenSettings ();
 		RateGameBtn btn = setting.GetComponentInChildren<RateGameBtn> ();
 		GameObject rate = btn.rateGameUI;
 		// The rate panel starts at zero scale and reaches full scale 0.4 s after the button is
